The model classes Register, Condition, Action and Network fill their own state in an uneven, roundabout way. Three constructors, and the methods that add conditions and actions to a network, go through the public properties, and the Condition constructor even mixes two spellings for it. In Network the parameterless constructor sits among the data, away from the other constructor, and the methods heading appears twice. Make each class set up its own state directly and uniformly, and keep Network's constructors and methods together under one heading. Signatures, results and the stored form of existing objects must stay exactly as they are.

The constructors of Register, Condition and Action do one simple job: they copy their arguments into the new object. Today they do it through the public properties, so Register writes to this.StorageType and this.Index, and Action writes to this.Destination, this.ActionType and this.Parameters. Condition writes to this.Source and this.Inverse and then, without the qualifier, to ConnectionType, which is also the name of the parameter's type. A reader has to stop there and work out that the left side is a property of the object.

Network has the same detour in its two adders, which call Conditions.Add and Actions.Add although the class holds the conditions list itself. Its layout is also untidy. The parameterless constructor stands above the class members heading, next to the field declarations, while the constructor that takes a name and visibility comes below it. A second methods heading then separates AddCondition from AddAction, although both are methods of the same sort.

The cause is only that the classes do not follow one habit. The detour buys nothing, because a constructor that just stores what it is given has no need of a public setter. It also carries a small risk: if a setter later gains some behaviour meant for outside changes, every construction would run it too. Writing to the fields keeps those two things apart. I still want to confirm that each setter is a plain assignment today, since that is what makes the two routes equivalent.

I considered automatic properties, which would shorten the classes much more. I reject them because these are data classes that are probably serialized, and a formatter that stores private fields by name would then meet different names. Keeping every field with its present name and type avoids that question. Routing everything through the properties instead would also be uniform, but it would keep the detour and the awkward ConnectionType assignment. So the constructors assign this.storageType, this.index, this.source and so on, with the qualifier needed because the parameters share the fields' names.

Take new Register(storageType, 5). Now the value 5 reaches the object through the Index property; afterwards it goes straight into index, and reading Index should still give 5. For a Condition built with inverse true and ConnectionType.Or, the same two values end up in the object either way. The compiler reads condition.Source.StorageType, condition.Source.Index, condition.Inverse and condition.ConnectionType, so those properties have to keep returning what the constructor was given, and their names stay untouched.

The Action constructor deserves care because of its array. The comment there says the array is stored by reference, and that remains true. If a caller passes an array holding 4 and 7 and later sets the first element to 9, the action shows 9 now and will show 9 afterwards. Copying the array would be a different behaviour, so I leave it alone. Likewise, a null source is still accepted by Condition without a check, as its comment says.

In the adders, each call still creates a new Register and appends to the end of the list, so conditions never share a register and keep their order. Calling AddCondition with index 3 and then index 8 gives two entries in that order under both forms. Both adders keep their signatures. Network's parameterless constructor keeps its public access and empty body and only changes position, so new Network(NameLogic, visible), as the logic form writes it, is unaffected.

A test could build each object through its constructor and read every property back, with inverse true and a nonzero index so that default values cannot hide a missed assignment. For Action it should check that Parameters is the same array instance that was passed in. For Network it should add two conditions and two actions and check their order and contents. Round trips through whatever serialization the program uses would guard the stored form, though no field name or type changes here.

@@ -67,8 +67,8 @@
     public Register(StorageType storageType, Int32 index)
     {
       // Values are stored as given; Index is not checked against any range.
-      this.StorageType = storageType;
-      this.Index = index;
+      this.storageType = storageType;
+      this.index = index;
     }
   }
 
@@ -144,9 +144,9 @@
     {
       // Source is stored without a null check; the empty constructor leaves it null and Inverse
       // false.
-      this.Source = source;
-      this.Inverse = inverse;
-      ConnectionType = connectionType;
+      this.source = source;
+      this.inverse = inverse;
+      this.connectionType = connectionType;
     }
   }
 
@@ -212,11 +212,11 @@
     /// <param name="parameters">Массив индексов параметров.</param>
     public Action(Register destination, ActionType actionType, Int32[] parameters)
     {
-      this.Destination = destination;
-      this.ActionType = actionType;
+      this.destination = destination;
+      this.actionType = actionType;
       // The array is stored by reference, not copied, so later changes by the caller show in the
       // action.
-      this.Parameters = parameters;
+      this.parameters = parameters;
     }
   }
 
@@ -249,6 +249,10 @@
     /// </summary>
     private List<Condition> conditions = new List<Condition>();
 
+    //=== Члены класса ==========================================================
+
+    //--- Методы  ------------------------------------------------------------
+
     /// <summary>
     /// Конструктор.
     /// </summary>
@@ -256,10 +260,6 @@
     {
 
     }
-
-    //=== Члены класса ==========================================================
-
-    //--- Методы  ------------------------------------------------------------
 
     /// <summary>
     /// Создание цепи сети.
@@ -287,9 +287,8 @@
     {
       // Each call creates a new Register, so conditions never share one. Conditions keep the order
       // in which they were added.
-      Conditions.Add(new Condition(new Register(storageType, valueIndex), inverse, connectionType));
-    }
-    //--- Методы  ------------------------------------------------------------
+      conditions.Add(new Condition(new Register(storageType, valueIndex), inverse, connectionType));
+    }
 
     /// <summary>
     /// Добавление действия.
@@ -302,7 +301,7 @@
       ActionType actionType, int[] parameters)
     {
       // Same rule for actions; the parameters array is passed through as is.
-      Actions.Add(new Action(new Register(storageType, valueIndex), actionType, parameters));
+      actions.Add(new Action(new Register(storageType, valueIndex), actionType, parameters));
     }
 
     //--- Свойства -----------------------------------------------------------
